When Data is given text that cannot be parsed, the assignment throws but Data keeps the broken text while Detail still holds the old object. Assigning the same text again then passes silently. Detail has the mirror problem: an object that cannot be serialized stays in place beside the old Data. A failed assignment to either property should leave both as they were and fail again on every retry. Successful assignments must end with the same Data and Detail as today, without the two setters calling each other back and forth. An alert whose halves disagree can be saved or shown wrongly.

The Data setter stores the incoming text in base.Data first and only then asks IsSamePrivate whether Detail agrees. If it does not, UpdateDetail deserializes the text and assigns Detail, whose setter stores the object, compares again and may call UpdateData, which assigns Data once more. The exchange ends when the serialized Detail equals Data, or when Detail is null and Data is blank. For good input that settles correctly, but each side is written before anyone knows whether the other can be produced.

That order is the cause of the trouble. Suppose the type has one property a, Data is {"a":1} and Detail holds a = 1. Assigning the truncated text {"a": puts it into base.Data, the comparison fails, and DeserializeObject throws. The caller gets the exception, yet Data now reads {"a": while Detail still says 1. If the caller tries the same text again, the opening equality check sees an unchanged value and returns, so the second attempt looks like a success. The Detail setter has the same flaw the other way round: _detail is replaced before the serializer runs, so an object it rejects, for instance one with a reference loop under settings that forbid it, stays beside the old text.

I could wrap the calls in try and catch and put the old value back, but the setters call each other, so the restore would have to know which level of the exchange it is in, and base.Data would still hold the bad text for a while. Working out both halves first and storing them only at the end removes the intermediate state altogether. It also makes the mutual recursion unnecessary: for a given Detail there is one correct text, so a single pass reaches the result that the present exchange reaches.

The rule inside IsSamePrivate has to survive exactly. I turn it from a yes or no question into the text that belongs to a given Detail: blank text is kept as it stands when Detail is null, and otherwise the answer is the serialized Detail, or null when there is none. GetDataFor expresses that, and comparing its result with the incoming text gives the same verdict as the old check. StorePair then becomes the one place that writes both halves, and it leaves base.Data alone when the text is already right.

With the truncated text, the new Data setter finds that {"a":1} does not match, calls ParseDetail and throws there. Nothing has been stored, so Data is still {"a":1}, Detail is still the same object, and a retry throws again because the opening check compares against the old text. With the valid but loosely spaced { "a":1 } on an empty alert, the present lines store that text, deserialize it, then rewrite Data to {"a":1}. The new lines parse once, serialize once and store {"a":1} with the new object, so the outcome is equal.

One case needs its own branch. A caller may change a field inside Detail and then assign Data the matching text. Today the comparison succeeds and the existing object is kept, so I keep that instance rather than parse a fresh one. UpdateData serves the same in-place habit and must also leave the object alone, which it does by storing _detail with its own serialized text. It still turns blank Data into null when Detail is null, as the present assignment does.

The literal text null is another edge. It parses to no object, is not blank, and today ends with Data set to null; GetDataFor gives null there too. Whitespace assigned over an existing Detail clears the object and stays as whitespace, again as now. A type whose serialized text differs from call to call, such as one exposing the current time, could keep the present setters calling each other without an end in sight; a single pass stores one text and stops.

The alert classes for antivirus activity, connection loss, hardware changes, service state and software changes all derive from this class with their own DetailData, and the public members they inherit keep their names and signatures. One difference deserves a check: the Detail setter and UpdateData now write base.Data directly instead of going through the overridable Data setter. A derived class that overrides Data again would no longer see those writes. Probably none does, but it should be confirmed.

Tests should pin the failures first: after a rejected text, both properties hold their former values and a second identical assignment throws too, and after an unserializable Detail, the former object and text remain. Beside those belong the normalized spacing, the literal null, whitespace with and without a Detail, and the check that the same Detail instance survives UpdateData after an in-place change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a typed Detail object and its JSON text in Data in step with each other. Setting either
- * one regenerates the other through UpdateDetail or UpdateData. IsSamePrivate stops the exchange
- * as soon as both sides agree.
+ * one works out the other first, and StorePair then stores both. Text that does not parse, or a
+ * Detail that cannot be serialized, therefore leaves the former pair in place.
  */
 using CYRORIO.Alert.Models.Base;
 using Newtonsoft.Json;
@@ -18,18 +18,21 @@
 
         public override string Data { get => base.Data; set
             {
-                // An unchanged value returns at once, which also ends the chain of setter calls
-                // between Data and Detail.
+                // An unchanged value returns at once.
                 if (base.Data == value)
                 {
                     return;
                 }
-                base.Data = value;
-                // Trace for Data = "{ \"a\":1 }": Detail is deserialized, and its serialized form
-                // "{\"a\":1}" differs from Data. UpdateData therefore rewrites Data to the
-                // normalized text. The next check then matches, and the calls stop.
-                if(IsSamePrivate()) { return; }
-                UpdateDetail();
+                // Detail may already match after a change made in place. The object is kept then.
+                if (GetDataFor(_detail, value) == value)
+                {
+                    base.Data = value;
+                    return;
+                }
+                // Trace for Data = "{ \"a\":1 }": Detail is parsed from it and stored together with
+                // the normalized text "{\"a\":1}". A parse error is thrown before either is stored.
+                var detail = ParseDetail(value);
+                StorePair(detail, GetDataFor(detail, value));
             }
         }
 
@@ -40,41 +43,49 @@
         [JsonIgnore]
         public T Detail { get => _detail; set
             {
-                _detail = value;
-                if (IsSamePrivate()) { return; }
-                UpdateData();
+                // The text is worked out first, so a serializer error leaves both sides unchanged.
+                StorePair(value, GetDataFor(value, base.Data));
             }
         }
 
         public void UpdateData()
         {
-            Data = Detail == null ? null : JsonConvert.SerializeObject(Detail, JsonSerializeOptions);
+            StorePair(_detail, SerializeDetail(_detail));
         }
         public void UpdateDetail()
         {
-            Detail = string.IsNullOrWhiteSpace(Data) ? default : JsonConvert.DeserializeObject<T>(Data);
+            Detail = ParseDetail(Data);
         }
 
         /// <summary>
-        /// A null Detail with empty or whitespace Data counts as in step. Otherwise the serialized
-        /// Detail must equal Data exactly, including case.
+        /// Returns the text that belongs to the detail. A null detail with empty or whitespace data
+        /// counts as in step, so that data is kept. Otherwise it is the serialized detail.
         /// </summary>
-        private bool IsSamePrivate()
+        private string GetDataFor(T detail, string data)
         {
-            if(Detail == null && string.IsNullOrWhiteSpace(Data))
+            if (detail == null && string.IsNullOrWhiteSpace(data))
             {
-                return true;
+                return data;
             }
-            if (Detail == null && !string.IsNullOrWhiteSpace(Data))
+            return SerializeDetail(detail);
+        }
+
+        private string SerializeDetail(T detail) =>
+            detail == null ? null : JsonConvert.SerializeObject(detail, JsonSerializeOptions);
+
+        private static T ParseDetail(string data) =>
+            string.IsNullOrWhiteSpace(data) ? default : JsonConvert.DeserializeObject<T>(data);
+
+        /// <summary>
+        /// Stores both sides without going through the setters, so neither triggers the other.
+        /// </summary>
+        private void StorePair(T detail, string data)
+        {
+            _detail = detail;
+            if (base.Data != data)
             {
-                return false;
+                base.Data = data;
             }
-            if (Detail != null && string.IsNullOrWhiteSpace(Data))
-            {
-                return false;
-            }
-            var detailString = JsonConvert.SerializeObject(Detail, JsonSerializeOptions);
-            return Data == detailString;
         }
     }
 }
